When a resampler is described with a missing type ID, a missing list of used settings, or a list holding blank or repeated setting IDs, nothing is reported. The mistake only shows later, far from the description that caused it. We want each of these problems to leave a warning in the trace output when the description is created, naming the resampler and, for a bad list entry, its position. Resampler descriptions should also be recognisable at a glance in the debugger. Everything accepted today must still be accepted, with the same values exposed.

The constructor copies its five arguments into properties and does nothing else. The comment at its top says so outright: null strings, any version number and a null list are all accepted. That is a deliberate leniency, but it is also a silent one. A resampler created with a blank type ID looks exactly as healthy as a correct one until something tries to use the ID.

The type IDs are the part that matters most. The resampler's own ID is its identity: the expert mode's algorithm configuration view model reads TypeId and Version from the descriptor. The entries in UsedSettings are references to settings by ID, matched against SettingDescriptor.TypeId. A blank entry can hardly refer to a real setting, and a repeated entry is most likely a copy-and-paste slip in which another ID was meant. All of that can be judged from the descriptor alone, at the moment it is built, while the faulty definition is still on the call stack.

The obvious alternative is to throw. I reject it because the constructor openly tolerates these values, and some definition may probably rely on that, for instance by passing null for a resampler without settings. Turning that into an exception would change what callers get. A warning through System.Diagnostics.Trace keeps every argument acceptable and needs no new dependency. I prefer Trace to Debug because Debug calls vanish from builds without the DEBUG symbol, and a wrong plugin definition is worth knowing about in a release build too. Trace calls need the TRACE symbol, which projects normally define in both configurations, though that is still to be checked here.

Take the type ID "", the name "Linear", version 2 and the used settings "a", "b", "a". At present the constructor stores these and says nothing. With the change it stores the same values and traces two warnings: "Resampler 'Linear' (version 2) has no type ID." and "Resampler 'Linear' (type ID '', version 2) lists the used setting 'a' again at index 2." With the type ID "lin" and the settings "a", "b" it stays quiet, as now.

A null list needs its own branch, since walking it would fail with a NullReferenceException where construction succeeds today. It gets one warning and the check stops there. An empty list is perfectly reasonable for a resampler that uses no settings, so it produces nothing. Blank entries are reported per index and kept apart from the repeat check, so two blanks are described as two blanks and not also as a repeat. The comparison of IDs is the default ordinal one, so "a" and "A" count as different. I do not warn about the name, the description or the version, because I have no grounds for calling any particular value of those wrong.

The check has to run after the last assignment, because it reads the properties. The list is held by reference, so the warnings describe its contents at construction only; if a caller fills or alters it later, that goes unchecked. Reading the entries inside the constructor is new as well. For an array or an ordinary list that has no side effect, and these lists are probably short, so the cost is negligible.

For the debugger, nothing on the class says what to display, so I add a display string made of the name, the version and the type ID. The example above would show as Linear v2 (). I leave the number of used settings out of it, because asking a null list for its count would put an evaluation error in the display. The opening comment in the constructor also has to change: arguments are still not rejected, but saying that none is validated would no longer be accurate.

A test should attach a trace listener and pin down the two messages from the example, the single warning for a null list, one warning per blank entry with its index, and silence for a sound descriptor and for an empty list. It should also assert that in each faulty case the constructor returns normally and that UsedSettings is the very same list instance that was passed in, since leaving accepted input alone is half of what is asked for.

@@ -1,10 +1,12 @@
 namespace Scout.Plugins.Core.Fuel.IxvoZo.V7.Descriptors
 {
     using System.Collections.Generic;
+    using System.Diagnostics;
 
     /// <summary>
     /// The description of a resampler.
     /// </summary>
+    [DebuggerDisplay("{Name,nq} v{Version} ({TypeId,nq})")]
     public sealed class ResamplerDescriptor
     {
         /// <summary>
@@ -27,8 +29,9 @@
         /// </param>
         internal ResamplerDescriptor(string typeId, string name, string description, int version, IReadOnlyList<string> usedSettings)
         {
-            // No argument is validated, so null strings, any version number and a null list are
-            // accepted. UsedSettings refers to settings by their type IDs, matching
+            // No argument is rejected, so null strings, any version number and a null list are
+            // accepted; missing or repeated type IDs are only traced as warnings.
+            // UsedSettings refers to settings by their type IDs, matching
             // SettingDescriptor.TypeId, rather than holding descriptors.
             this.TypeId = typeId;
             this.Name = name;
@@ -37,6 +40,8 @@
             // The list is kept by reference, so changes the caller makes to a mutable list behind
             // it show through this property.
             this.UsedSettings = usedSettings;
+
+            this.TraceSuspiciousTypeIds();
         }
 
         /// <summary>
@@ -63,5 +68,36 @@
         /// Gets the list of settings (using their type IDs) that the resampler might use.
         /// </summary>
         public IReadOnlyList<string> UsedSettings { get; private set; }
+
+        /// <summary>
+        /// Traces a warning for each missing or repeated type ID, without rejecting the descriptor.
+        /// </summary>
+        private void TraceSuspiciousTypeIds()
+        {
+            if (string.IsNullOrEmpty(this.TypeId))
+            {
+                Trace.TraceWarning("Resampler '{0}' (version {1}) has no type ID.", this.Name, this.Version);
+            }
+
+            if (this.UsedSettings == null)
+            {
+                Trace.TraceWarning("Resampler '{0}' (type ID '{1}', version {2}) has no list of used settings.", this.Name, this.TypeId, this.Version);
+                return;
+            }
+
+            var seenIds = new HashSet<string>();
+            for (int i = 0; i < this.UsedSettings.Count; i++)
+            {
+                string settingId = this.UsedSettings[i];
+                if (string.IsNullOrEmpty(settingId))
+                {
+                    Trace.TraceWarning("Resampler '{0}' (type ID '{1}', version {2}) lists a used setting without a type ID at index {3}.", this.Name, this.TypeId, this.Version, i);
+                }
+                else if (!seenIds.Add(settingId))
+                {
+                    Trace.TraceWarning("Resampler '{0}' (type ID '{1}', version {2}) lists the used setting '{3}' again at index {4}.", this.Name, this.TypeId, this.Version, settingId, i);
+                }
+            }
+        }
     }
 }
